Several tree nodes open a child form in the right-hand panel, but they do not all recover when that form fails to build. The feed head, user interface and setup parameter nodes re-enable the tree and restore the cursor. The job memories, ethernet, Wi-Fi and Bluetooth nodes do not, so a failed form there can leave the window stuck. The opening steps are also copied out in full for each node, which is how this difference arose. Every one of these nodes should recover the same way, with the steps kept in one place. Which form each node opens must not change.

The handlers in this part of the window all do the same job once they recognise a node name. They construct a form, set its Parent to splitContainer1.Panel2, set its Dock to DockStyle.Fill and pass it to SetAndShowCurrentChildForm. Those four steps are written out separately for every form, so the interesting part of each branch, the form type and its arguments, is buried in identical lines.

The copies are not actually identical, and that is the real problem. The feed head settings, user interface and setup parameter branches wrap the steps in a try block whose finally calls EnableTree and sets the cursor to Cursors.Default. The job memories branch, SelectEthernetNode and both cases of SelectWiFiForm have the four steps with no protection around them.

The comment in SelectFeedHeadsWithoutUI explains why the wrapper exists: the cleanup inside SetAndShowCurrentChildForm only runs once that method has been entered. A constructor that throws never gets that far. Nothing about job memories, ethernet, Wi-Fi or Bluetooth makes that argument weaker, so I read the missing wrapper as drift between copies and not as a deliberate difference.

Take the node "nodeWifi" and suppose the WifiForm constructor throws. Today the exception leaves SelectWiFiForm straight from the line that creates the form, and neither EnableTree nor the cursor reset runs there. If the tree was already disabled when the selection began, which is probably the situation the existing comment has in mind, the user is left with a tree that does not respond. With the new arrangement the same exception passes through a finally block first, so the tree is enabled and the cursor is back to Cursors.Default before the caller sees it.

I could just paste the try and finally into the four unprotected spots. That closes the gap today, but it also adds four more copies of the thing that drifted. The next node someone adds would again depend on them choosing the right branch to copy from.

Moving the wrapper into SetAndShowCurrentChildForm does not work by itself, because that method receives a form that already exists. The failure I care about happens earlier, while the argument is being evaluated. Whatever owns the finally block has to own the construction as well.

So I want one private method, OpenChildForm, that takes a Func<Form> and calls it inside the try block. It then sets Parent and Dock, hands the form to SetAndShowCurrentChildForm, and does the cleanup in finally. System is already imported, so the delegate type needs nothing new. Each handler passes a lambda that returns its form, and the more specific form types convert to Form without casts, since every one of them is already accepted by SetAndShowCurrentChildForm.

SetAndShowCurrentChildForm keeps its signature and its role. The tree selection code also calls it directly with an advanced form that it has prepared itself, and that call has to go on working exactly as it does. The new method therefore sits in front of it and replaces nothing. Handing a form over in the same docked state also means whatever that method does on entry still sees what it sees today.

A normal selection should come out the same. Say SelectFeedHeadsWithoutUI is on the pass where feedHead is 2 and group is 1, and the node is "nodeUserInterface2". Today that creates UserInterfaceForm(null, 2, 1), docks it and shows it. Afterwards the lambda creates UserInterfaceForm(null, 2, 1) from the same two locals, and the docking and showing follow in the same order. The lambda runs immediately inside OpenChildForm and is not stored, so the loop moving on cannot change what it captured.

The single and dual handlers need the most care, because their branches differ only in small details. In the dual handler the node ending in FHID1 must keep passing FeedHeadIdentifier1 and the one ending in FHID2 must keep passing FeedHeadIdentifier2, for both the diagnostics form and the user interface form. The diagnostics form also keeps uiInfoClass.IsDual and the trailing 0. None of the name comparisons move, so which branch is chosen is unaffected.

CreateUserInterfaceForm already has the complete wrapper, so its behaviour is right, but it is one more copy. I keep its name and parameters and make its body a single call into the shared method. Its summary currently credits a finally block that will no longer be in that method, so the sentence has to point at OpenChildForm instead. The header comment and the summary that mentions the job memories node also need to say where forms now go.

Exceptions must not be swallowed along the way. The present wrappers have no catch, and the new method has none either, so a failed constructor still reports to the caller with the same exception. For the four previously unprotected nodes the only addition is that the tree and cursor are restored on the way out. On success those two calls may repeat what SetAndShowCurrentChildForm has already done, and that is harmless because the wrapped branches already work that way.

I leave the robot and external ethernet nodes alone. They assign a TCPIPSetupControl to currentUserControl and never go through the child-form path, so OpenChildForm has no form to manage for them. Resetting the cursor there could also interfere with a control that sets it through its own event. That would need to be looked at separately.

A test should make construction fail for one of the newly covered nodes, for example the Bluetooth one, and check three things: the exception still arrives, the tree is enabled, and the cursor is the default. A second set should select each feed head node in the single and dual cases and confirm the form type and arguments, with particular attention to the two identifiers in the dual case. If these forms are hard to build without a connection, calling the shared method with a delegate that throws covers the cleanup rule on its own.

@@ -2,7 +2,9 @@
  * Handles navigation for the main window's tree. Each selection handler compares the clicked
  * node's Name with names built from feed head numbers, group IDs and weld process suffixes, then
  * builds the matching child form or user control and docks it in splitContainer1.Panel2. Child
- * forms go through SetAndShowCurrentChildForm, which closes the previous form, wires a
+ * forms opened here are built and docked by OpenChildForm, which restores the tree and cursor
+ * even if building fails. They then go through SetAndShowCurrentChildForm, which closes the
+ * previous form, wires a
  * PowerWaveManagerForm's events to this window's handlers and shows it; user controls are added to
  * the panel directly and wired by SubscribePWMUserControlEvents. The handlers pass error reports,
  * keep-alive pauses, cursor and status changes and navigation requests into shared state such as
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// A new AutomationInterfaceModule is built on every call, and nothing opens when it has no
-        /// master object. The job memories node opens a form through SetAndShowCurrentChildForm.
+        /// master object. The job memories node opens a form through OpenChildForm.
         /// The two ethernet nodes need their own object ids and open a TCPIPSetupControl instead.
         /// That control is added to Panel2 directly and wired with SubscribePWMUserControlEvents
         /// rather than going through the child-form path.
@@ -57,10 +59,7 @@
 
             if (e.Node.Name == "nodeJobMemories") {
                 // Opened without any object-id check beyond the master object tested above.
-                JobMemoriesForm currentChildForm = new JobMemoriesForm(null, 0, 0);
-                currentChildForm.Parent = splitContainer1.Panel2;
-                currentChildForm.Dock = DockStyle.Fill;
-                SetAndShowCurrentChildForm(currentChildForm);
+                this.OpenChildForm(() => new JobMemoriesForm(null, 0, 0));
                 
             } else if (e.Node.Name == "nodeRobotConfiguration") {
 
@@ -198,10 +197,7 @@
         /// </summary>
         private void SelectEthernetNode(TreeViewEventArgs e) {
 
-            EthernetSetupForm currentChildForm = new EthernetSetupForm(e.Node.Index, null);
-            currentChildForm.Parent = splitContainer1.Panel2;
-            currentChildForm.Dock = DockStyle.Fill;
-            this.SetAndShowCurrentChildForm(currentChildForm);
+            this.OpenChildForm(() => new EthernetSetupForm(e.Node.Index, null));
         }
         
         /// <summary>
@@ -212,16 +208,10 @@
 
             switch (e.Node.Name) {
                 case "nodeWifi":
-                    var wifiForm = new WifiForm(null);
-                    wifiForm.Parent = splitContainer1.Panel2;
-                    wifiForm.Dock = DockStyle.Fill;
-                    this.SetAndShowCurrentChildForm(wifiForm);
+                    this.OpenChildForm(() => new WifiForm(null));
                     break;
                 case "nodeBlueTooth":
-                    var bluetoothForm = new BluetoothForm(null);
-                    bluetoothForm.Parent = splitContainer1.Panel2;
-                    bluetoothForm.Dock = DockStyle.Fill;
-                    this.SetAndShowCurrentChildForm(bluetoothForm);
+                    this.OpenChildForm(() => new BluetoothForm(null));
                     break;
             }
 
@@ -256,38 +246,11 @@
                 int group = 1;
                 string feedHeadNumber = feedHead.ToString();
                 if (e.Node.Name == ("nodeFeedHeadSettings" + feedHeadNumber)) {
-                    try {
-                        FeedHeadDiagForm currentChildForm = new FeedHeadDiagForm(null, feedHead, group, false, 0);
-                        currentChildForm.Parent = splitContainer1.Panel2;
-                        currentChildForm.Dock = DockStyle.Fill;
-                        SetAndShowCurrentChildForm(currentChildForm);
-                    } finally {
-                        // Re-enables the tree and restores the cursor even if building the form
-                        // throws, since SetAndShowCurrentChildForm's own cleanup only runs once it
-                        // has been entered.
-                        this.EnableTree();
-                        this.Cursor = Cursors.Default;
-                    }
+                    this.OpenChildForm(() => new FeedHeadDiagForm(null, feedHead, group, false, 0));
                 } else if (e.Node.Name == ("nodeUserInterface" + feedHeadNumber)) {
-                    try {
-                        UserInterfaceForm currentChildForm = new UserInterfaceForm(null, feedHead, group);
-                        currentChildForm.Parent = splitContainer1.Panel2;
-                        currentChildForm.Dock = DockStyle.Fill;
-                        SetAndShowCurrentChildForm(currentChildForm);
-                    } finally {
-                        this.EnableTree();
-                        this.Cursor = Cursors.Default;
-                    }
+                    this.OpenChildForm(() => new UserInterfaceForm(null, feedHead, group));
                 } else if (e.Node.Name == ("nodeSetupParameters" + feedHeadNumber)) {
-                    try {
-                        SetupParametersForm currentChildForm = new SetupParametersForm(null, feedHead);
-                        currentChildForm.Parent = splitContainer1.Panel2;
-                        currentChildForm.Dock = DockStyle.Fill;
-                        SetAndShowCurrentChildForm(currentChildForm);
-                    } finally {
-                        this.EnableTree();
-                        this.Cursor = Cursors.Default;
-                    }
+                    this.OpenChildForm(() => new SetupParametersForm(null, feedHead));
                 }
             }
         }
@@ -300,40 +263,16 @@
         private void SelectSingleUINode(TreeViewEventArgs e, UIFeedheadInfoClass uiInfoClass) {
             if ((e.Node.Name == ("nodeFeedHeadSettings" + uiInfoClass.GRPID)) || 
                 (e.Node.Name == ("nodeFeedHeadSettings" + uiInfoClass.GRPID + uiInfoClass.FHID1))) {
-                try {
-                    FeedHeadDiagForm currentChildForm = new FeedHeadDiagForm(
-                        null, 
-                        uiInfoClass.Group, 
-                        uiInfoClass.FeedHeadIdentifier1,
-                        uiInfoClass.IsDual, 
-                        0);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new FeedHeadDiagForm(
+                    null,
+                    uiInfoClass.Group,
+                    uiInfoClass.FeedHeadIdentifier1,
+                    uiInfoClass.IsDual,
+                    0));
             } else if (e.Node.Name == ("nodeUserInterface" + uiInfoClass.GRPID)) {
-                try {
-                    UserInterfaceForm currentChildForm = new UserInterfaceForm(null, uiInfoClass.Group, uiInfoClass.FeedHeadIdentifier1);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new UserInterfaceForm(null, uiInfoClass.Group, uiInfoClass.FeedHeadIdentifier1));
             } else if (e.Node.Name == ("nodeSetupParameters" + uiInfoClass.GRPID)) {
-                try {
-                    SetupParametersForm currentChildForm = new SetupParametersForm(null, uiInfoClass.Group);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new SetupParametersForm(null, uiInfoClass.Group));
             } else {
                 // Anything else may be a process-specific user interface node, such as a name
                 // ending in GMAW, FCAW, SMAW or GTAW.
@@ -349,73 +288,33 @@
         /// </summary>
         private void SelectDualUINode(TreeViewEventArgs e, UIFeedheadInfoClass uiInfoClass) {
             if (e.Node.Name == ("nodeFeedHeadSettings" + uiInfoClass.GRPID + uiInfoClass.FHID1)) {
-                try {
-                    FeedHeadDiagForm currentChildForm = new FeedHeadDiagForm(
-                        null, 
-                        uiInfoClass.Group, 
-                        uiInfoClass.FeedHeadIdentifier1, 
-                        uiInfoClass.IsDual, 
-                        0);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new FeedHeadDiagForm(
+                    null,
+                    uiInfoClass.Group,
+                    uiInfoClass.FeedHeadIdentifier1,
+                    uiInfoClass.IsDual,
+                    0));
             } else if (e.Node.Name == ("nodeFeedHeadSettings" + uiInfoClass.GRPID + uiInfoClass.FHID2)) {
-                try {
-                    FeedHeadDiagForm currentChildForm = new FeedHeadDiagForm(
-                        null, 
-                        uiInfoClass.Group, 
-                        uiInfoClass.FeedHeadIdentifier2, 
-                        uiInfoClass.IsDual, 
-                        0);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new FeedHeadDiagForm(
+                    null,
+                    uiInfoClass.Group,
+                    uiInfoClass.FeedHeadIdentifier2,
+                    uiInfoClass.IsDual,
+                    0));
             } else if (e.Node.Name == ("nodeUserInterface" + uiInfoClass.GRPID + uiInfoClass.FHID1)) {
-                try {
-                    UserInterfaceForm currentChildForm = new UserInterfaceForm(
-                        null, 
-                        uiInfoClass.Group, 
-                        uiInfoClass.FeedHeadIdentifier1);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new UserInterfaceForm(
+                    null,
+                    uiInfoClass.Group,
+                    uiInfoClass.FeedHeadIdentifier1));
             } else if (e.Node.Name == ("nodeUserInterface" + uiInfoClass.GRPID + uiInfoClass.FHID2)) {
-                try {
-                    UserInterfaceForm currentChildForm = new UserInterfaceForm(
-                        null, 
-                        uiInfoClass.Group, 
-                        uiInfoClass.FeedHeadIdentifier2);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new UserInterfaceForm(
+                    null,
+                    uiInfoClass.Group,
+                    uiInfoClass.FeedHeadIdentifier2));
             } else if (e.Node.Name == ("nodeSetupParameters" + uiInfoClass.GRPID)) {
-                try {
-                    SetupParametersForm currentChildForm = new SetupParametersForm(
-                        null, 
-                        uiInfoClass.Group);
-                    currentChildForm.Parent = splitContainer1.Panel2;
-                    currentChildForm.Dock = DockStyle.Fill;
-                    SetAndShowCurrentChildForm(currentChildForm);
-                } finally {
-                    this.EnableTree();
-                    this.Cursor = Cursors.Default;
-                }
+                this.OpenChildForm(() => new SetupParametersForm(
+                    null,
+                    uiInfoClass.Group));
             } else {
                 this.OpenHMIUserInterfaceForm(e, uiInfoClass);
             }
@@ -423,19 +322,31 @@
         
 
         /// <summary>
-        /// Used by the process-specific nodes when no UserInterfaceForm is showing yet. The finally
-        /// block restores the tree and cursor even if the constructor throws.
-        /// </summary>
-        private void CreateUserInterfaceForm(WeldProcessType processType, int group, int feedhead) {
+        /// Builds a child form, docks it in Panel2 and shows it as the current child. The form is
+        /// passed as a delegate so that its constructor runs inside the try block. An exception
+        /// from it is not caught here and still reaches the caller.
+        /// </summary>
+        private void OpenChildForm(Func<Form> createChildForm) {
             try {
-                UserInterfaceForm currentChildForm = new UserInterfaceForm(null, processType, group, feedhead);
-                currentChildForm.Parent = splitContainer1.Panel2;
-                currentChildForm.Dock = DockStyle.Fill;
-                SetAndShowCurrentChildForm(currentChildForm);
+                Form newChildForm = createChildForm();
+                newChildForm.Parent = splitContainer1.Panel2;
+                newChildForm.Dock = DockStyle.Fill;
+                SetAndShowCurrentChildForm(newChildForm);
             } finally {
+                // Re-enables the tree and restores the cursor even if building the form throws,
+                // since SetAndShowCurrentChildForm's own cleanup only runs once it has been
+                // entered.
                 this.EnableTree();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Used by the process-specific nodes when no UserInterfaceForm is showing yet.
+        /// OpenChildForm restores the tree and cursor even if the constructor throws.
+        /// </summary>
+        private void CreateUserInterfaceForm(WeldProcessType processType, int group, int feedhead) {
+            this.OpenChildForm(() => new UserInterfaceForm(null, processType, group, feedhead));
         }
 
 
